The barrage input bar does not survive a change of orientation while it is open. Turned from portrait to landscape, the send button and the input field keep part of their portrait geometry, so the button collapses to a sliver and the field keeps the wrong height and right inset. If the keyboard is up, the bar also drops to the bottom edge behind it, and a loss of focus can then close it. After any turn, the controls should look as if the bar had been opened in that orientation, and the bar should stay lifted while the keyboard is open.

Init is written as if it always starts from a freshly loaded bar, but it also runs each time a "change_moive_ui_direction" message arrives. On the second run the rects of the two controls hold whatever the previous run left there, and the bar may already have been raised by the keyboard. Both parts of the problem come from that one assumption.

The first part is the controls. Portrait gives the send button a fixed 130 by 96 size, 32 in from its anchor. Landscape only moves the right edge to -120 and carries the y offset over from the rect as it stands. That is fine when the rect still holds the values it was loaded with, and wrong when it holds the portrait ones.

The numbers are easy to work out. After a portrait layout the button's left offset is -32 - 130p, where p is its horizontal pivot. Writing offsetMax leaves offsetMin alone, so the landscape step gives a sizeDelta.x of -120 + 32 + 130p, which is 130p - 88. With the pivot on the right edge that is 42, and with a centred pivot it is -23. No pivot between 0 and 1 brings it back to anything like a usable button.

The input field suffers more quietly. Portrait makes it 64 tall, lowered by 16, with a right inset of 186. Landscape sets the left inset to 152 and nothing else, so the 64 height and the 186 inset both remain after the turn. A bar opened directly in landscape has neither, unless the prefab happens to hold the same figures.

The opposite turn does not have this problem. Portrait sets both size and position for the button, and height, vertical position and both insets for the field, so its result does not depend on what was there before. That tells me the loaded layout is the base that landscape relies on, and that the remedy is to put this base back before either branch runs.

I could instead write the full set of landscape numbers into the landscape branches. I decide against it because those numbers live in the prefab, not in this code. I would have to copy them, and the copy would go stale as soon as somebody adjusts the prefab. Reading the rects once, before the first layout touches them, needs no new constants and keeps the prefab in charge.

For the stored form I keep offsetMin and offsetMax only. With anchors and pivot unchanged, those two vectors fix both anchoredPosition and sizeDelta, and the layout steps for the controls work with exactly these properties. A small private struct, ControlLayout, holds the pair and writes it back, one value for the button and one for the field.

ResetControlLayout records on its first call and restores on every later one. The first Init therefore sees the same rects as today and produces the same layout in either orientation. On a later landscape run the button starts again from its loaded left edge and gets its right edge at -120, and the field gets its loaded height and right inset back before the left inset becomes 152.

The second part is the height of the bar. Init sets offsetMax to (0,96), which makes the strip 96 tall whatever the keyboard is doing. OnDidShowKeyboard does the lifting, but only when a keyboard event arrives, and it does not remember the height it was given. Take a reported height of 900 on a canvas with one unit per pixel: the bar stands at 996, an orientation message arrives, and it falls to 96, behind the keyboard, until another event happens to come.

That fall has a second effect. OnFocusChanged treats a sizeDelta.y equal to originHeight as the sign that the keyboard is down. Once the layout has forced the bar to 96, losing focus with the pointer elsewhere passes that test and dismisses the bar, although the keyboard is still open. Keeping the raised height makes the existing test right again, so I leave the condition alone and only extend its comment.

So the handler now stores whether the keyboard is shown and its height, and the sizing moves into ApplyBarHeight, which Init calls too. In the example the bar stays at 996 after the message. If the new canvas has half a unit per pixel, the same 900 pixels give 96 + 450, or 546, because the conversion is repeated against the new parent. The halving above 2000 happens before storing, so 2400 is still kept as 1200 and is never halved twice.

The order inside matters. The conversion measures from the rect's pivot, so Init has to place the strip at the bottom edge before it calls ApplyBarHeight. When the keyboard hides, the shown flag goes false before Dismiss runs, so anything Dismiss sets off already sees the keyboard as down, and the height still returns to 96 afterwards as it does now. On the very first Init no keyboard event has been handled, and the result is the plain 96.

One limit remains. Right after a turn, the stored height is the one from the previous orientation, and the keyboard is probably a different size in the new one. The bar may sit somewhat too high or too low until the next event gives the real figure. I prefer that to dropping it to the bottom edge, and guessing a height by ratio would only add a second kind of error. Whether the plugin reports again after every rotation still has to be checked on devices.

A test should open the bar in portrait, send a landscape message, and compare both controls' offsets with those of a bar opened in landscape. It should also go there and back twice to show that nothing drifts. A second case should report a shown keyboard of 900, send the message, and expect a height above 96, then lose focus and expect the bar to remain. The page that opens the bar through Show and closes it through Dismiss needs no change, since both keep their signatures and their meaning.

@@ -47,6 +47,41 @@
     private bool isDismissed;
     private ScreenOrientation orientation;
     private bool isPortrait;
+    //键盘是否处于弹出状态
+    private bool isKeyboardShown;
+    //键盘最近一次弹出时的高度（屏幕坐标）
+    private int keyboardHeight;
+    //发送按钮在预制体中的原始布局
+    private ControlLayout sendButtonOrigin;
+    //输入框在预制体中的原始布局
+    private ControlLayout inputFieldOrigin;
+    //原始布局是否已经记录
+    private bool isOriginRecorded;
+
+    /// <summary>
+    /// The two offsets of a control. With unchanged anchors and pivot they fix both its position
+    /// and its size.
+    /// </summary>
+    private struct ControlLayout
+    {
+        private Vector2 offsetMin;
+        private Vector2 offsetMax;
+
+        public static ControlLayout Of(RectTransform rect)
+        {
+            return new ControlLayout
+            {
+                offsetMin = rect.offsetMin,
+                offsetMax = rect.offsetMax
+            };
+        }
+
+        public void ApplyTo(RectTransform rect)
+        {
+            rect.offsetMin = offsetMin;
+            rect.offsetMax = offsetMax;
+        }
+    }
 
     private void Start()
     {
@@ -148,24 +183,35 @@
     /// <param name="isShow">是否弹出</param>
     /// <param name="height">弹出键盘高度</param>
     private void OnDidShowKeyboard(bool isShow, int height) {
-        // When the keyboard shows, its screen height is converted into this rect's local space (a
-        // null camera, as for an overlay canvas), and the bar grows to 96 plus that local y,
-        // lifting the input above the keyboard. Heights over 2000 are halved first: 2400 becomes
-        // 1200, while 900 stays 900.
-        Vector2 delta = rectTransform.sizeDelta;
+        // The state is kept, not just applied, because Init has to lift the bar again when the
+        // orientation changes while the keyboard is open.
+        isKeyboardShown = isShow;
         if (isShow) {
-            height = height > 2000 ? height / 2 : height;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, new Vector2(0f, height), null,
-                    out var localPoint);
-            delta.y = originHeight + localPoint.y;
+            // Heights over 2000 are halved first: 2400 becomes 1200, while 900 stays 900.
+            keyboardHeight = height > 2000 ? height / 2 : height;
         }
         else
         {
-            // Hiding the keyboard restores the original height and closes the bar, which is how a
-            // tap on empty space exits.
-            delta.y = originHeight;
+            // Hiding the keyboard closes the bar, which is how a tap on empty space exits. The
+            // original height is restored below.
             //通过点击空白处退出输入框
             Dismiss();
+        }
+        ApplyBarHeight();
+    }
+    /// <summary>
+    /// 根据键盘状态设置输入界面的高度
+    /// </summary>
+    private void ApplyBarHeight() {
+        // While the keyboard is shown, its screen height is converted into this rect's local space
+        // (a null camera, as for an overlay canvas), and the bar grows to 96 plus that local y,
+        // lifting the input above the keyboard. Otherwise the bar has its original height.
+        Vector2 delta = rectTransform.sizeDelta;
+        delta.y = originHeight;
+        if (isKeyboardShown) {
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform,
+                    new Vector2(0f, keyboardHeight), null, out var localPoint);
+            delta.y += localPoint.y;
         }
         rectTransform.sizeDelta = delta;
     }
@@ -176,7 +222,8 @@
     private void OnFocusChanged(bool isFocus) {
         // Closes only when focus is lost, the pointer is not over the bar (tracked by
         // OnPointerEnter and OnPointerExit), and the bar is back at its original height. While the
-        // keyboard is raised, closing goes through OnDidShowKeyboard instead.
+        // keyboard is raised, closing goes through OnDidShowKeyboard instead. Init keeps the raised
+        // height, so an orientation change with the keyboard open does not make this check pass.
         LorroLin.MGPLogger.LogInfo("BarrageSender--OnFocusChanged to {0} isPointerIn {1}", isFocus,isPointerIn);
         //失去焦點，並且指針不是處於輸入界面上，關閉輸入界面
         if (!isFocus&&!isPointerIn&&rectTransform.sizeDelta.y==originHeight)
@@ -280,8 +327,15 @@
         rectTransform.pivot = Vector2.zero;
         rectTransform.offsetMin = Vector2.zero;
         rectTransform.offsetMax = new Vector2(0,96);
+        // Init can run while the keyboard is open, so the strip is lifted again at once instead of
+        // staying behind the keyboard until its next event.
+        ApplyBarHeight();
 
         RectTransform sendbtnRec = (RectTransform) sendButton.transform;
+        RectTransform inputRec = (RectTransform) inputField.transform;
+        // Landscape overrides only part of each rect, so both start from the prefab layout and
+        // nothing set for the previous orientation is left over.
+        ResetControlLayout(sendbtnRec, inputRec);
         Vector2 offset = sendbtnRec.offsetMax;
         // Portrait gives the send button a fixed 130 by 96 size, 32 in from its anchor. Landscape
         // only moves its right edge to -120 and keeps its y offset.
@@ -294,7 +348,6 @@
         {
             sendbtnRec.offsetMax = new Vector2(-120, offset.y);
         }
-        RectTransform inputRec = (RectTransform) inputField.transform;
         offset = inputRec.offsetMin;
         // Portrait makes the input 64 tall, lowered by 16, inset 32 on the left and 186 on the
         // right to leave room for the button.
@@ -308,9 +361,30 @@
         }
         else //横屏
         {
-            // Landscape only sets the input's left inset to 152.
+            // Landscape only sets the input's left inset to 152. Its height and right inset are
+            // those of the prefab, put back by ResetControlLayout.
             inputRec.offsetMin = new Vector2(152, offset.y);
         }
+    }
+
+    /// <summary>
+    /// 将发送按钮和输入框恢复到预制体中的原始布局
+    /// </summary>
+    /// <param name="sendbtnRec">发送按钮的RectTransform</param>
+    /// <param name="inputRec">输入框的RectTransform</param>
+    private void ResetControlLayout(RectTransform sendbtnRec, RectTransform inputRec)
+    {
+        // On the first call the controls are still as the prefab defines them, so the layout is
+        // only recorded. Every later call puts that layout back.
+        if (!isOriginRecorded)
+        {
+            sendButtonOrigin = ControlLayout.Of(sendbtnRec);
+            inputFieldOrigin = ControlLayout.Of(inputRec);
+            isOriginRecorded = true;
+            return;
+        }
+        sendButtonOrigin.ApplyTo(sendbtnRec);
+        inputFieldOrigin.ApplyTo(inputRec);
     }
 
     /// <summary>
